The gate terminal cannot work out its combination when the world seed is the smallest possible int, -2147483648. Startup fails with an exception while the seed is being split into digits, so the six keys are never set and the gate puzzle in that world has no valid code. Every int seed should yield six keys, with this one treated like any other negative number, by its digits without the sign. All other seeds must keep exactly the keys they have today. It should also be possible to obtain the keys for a given seed without a terminal in a scene, so this can be tested.

The six keys come from the first two digits of the world seed. Start copies World.seed into an int, turns 0 into 10, flips the sign of negatives, multiplies anything under 10 by 10, and then takes characters 0 and 1 of the resulting text as FirstNum and Secondnum. The unstated promise is that after those three checks the number is positive and has at least two digits, so that id[1] always exists.

That promise fails for exactly one input. An int reaches down to -2147483648 but only up to 2147483647, so multiplying int.MinValue by -1 has no correct answer in an int. In the usual unchecked arithmetic it wraps back to -2147483648. The check meant to make the seed positive leaves it negative, and nothing after it notices.

Following that value through the present lines: it is not 0, so the first check passes it by. It is below 0, so it is multiplied by -1 and stays -2147483648. It is then still below 10, so it is multiplied by 10, and the product wraps to 0. S() evidently gives the plain decimal text, since int.Parse reads its characters back, so id is "0". id[0] is fine, but id[1] is past the end and throws an IndexOutOfRangeException. If the project were built with overflow checking, the failure would simply come earlier, as an OverflowException at the sign flip.

The exception leaves Start before keys is assigned. The combination window takes its code as an int array together with the terminal, so in such a world it would probably receive whatever the array held before, which is not a combination derived from the seed. A seed like this is rare, but the result is a quest step that cannot be completed as intended, and the cure is cheap.

The cause is the width of the type, so that is what I change. If the seed is held in a long, the negation of -2147483648 is 2147483648, which fits easily, and the remaining checks then do what they were written to do. A special case for int.MinValue would also work, but it would need an arbitrary replacement value and would leave the arithmetic fragile. Math.Abs on the int is no better, because it throws for this very value. Adding 1 to negatives before flipping them would change the digits of other seeds, which is not acceptable.

With a long in hand I also want to stop going through text. S() is called on an int here, and I do not want to assume it behaves the same on a long. Dividing by 10 until the number is below 100 gives the two leading digits directly: the quotient by 10 is the first and the remainder is the second. The smallest value entering that loop is 10, because 0 has become 10 and 1 to 9 have become 10 to 90, so the result always lies between 10 and 99. The loop runs at most eight times, for a ten-digit number.

For int.MinValue the new lines give 2147483648, cut down to 21, so FirstNum is 2 and Secondnum is 1. The first three keys are then 3+2+6, 8+2+5 and 16+2+4, that is 11, 15 and 22, where the present lines give an exception. That is also what the player would expect from reading the seed without its minus sign, and it matches how every other negative seed is treated.

An ordinary negative seed must not move. For -482 the present lines produce 482, the text "482", and the digits 4 and 8, so the first three keys are 55, 52 and 52. The new lines negate to 482, divide once to 48, and split that into 4 and 8, giving the same keys. The repeated 52 already exists today. I leave it alone, because changing the formula would alter the combination in existing worlds. Seed 7 still becomes 70 and still matches the example in the comment above the array.

I separate the derivation from Start into a static method that takes the seed and returns the array, with the digit reduction in a small private helper. Start then only calls base.Start and assigns keys from World.seed. The separation matters because the failing value is one that nobody meets by playing; with the seed as an argument, a test can pass int.MinValue directly instead of arranging a world and a terminal. The method is public so that a test in another assembly can call it, and it touches no instance state.

A test should pin int.MinValue to the six keys that follow from 2 and 1: 11, 15, 22, 28, 37 and 52. It should also fix 0, which counts as 10, the single digit 7 with the values from the comment, a two-digit seed such as 99 that must skip the loop, int.MaxValue, and a negative and positive pair that must agree. int.MaxValue also begins with 21, so it gives the same keys as int.MinValue, which makes a neat cross-check.

One thing remains to be checked elsewhere. If the hints that lead a player to the combination split the seed with their own copy of this arithmetic, they probably have the same hole at int.MinValue and would need the same treatment. For every other seed the digits do not change, so such hints keep agreeing with the terminal.

@@ -1,5 +1,6 @@
 /*
- * Opens a combination window whose six keys are derived from the world seed. Once it is solved,
+ * Opens a combination window whose six keys are derived from the two leading digits of the world
+ * seed, whatever int the seed is. Once it is solved,
  * the gate opens and all six server events plus the gate event are sent.
  */
 using UnityEngine;
@@ -18,8 +19,16 @@
         {
             base.Start();
 
-			string id = string.Empty;
-			int seed = World.seed;
+			keys = KeysForSeed (World.seed);
+        }
+
+		// Reduces a world seed to its two leading digits, returned as a number from 10 to 99.
+		// Every int is accepted, int.MinValue included.
+		static int LeadingDigits(int worldSeed)
+		{
+			// The work is done in a long because the positive form of int.MinValue does not fit
+			// in an int.
+			long seed = worldSeed;
 			
 			// Normalises the seed before it is split: 0 becomes 10, negatives are made positive,
 			// and values under 10 are multiplied by 10, so 7 gives 70.
@@ -29,20 +38,35 @@
 			}
 			if (seed < 0)
 			{
-				seed *= -1;
+				// Cannot overflow: every negated int fits in a long.
+				seed = -seed;
 			}
 			if (seed < 10)
 			{
 				seed *= 10;
 			}
 
-			id = seed.S();
-			int FirstNum = int.Parse (id[0].S());
-			int Secondnum = int.Parse (id[1].S());
+			// Only the two leading digits count, so the others are cut off from the right.
+			// For example, 2147483648 ends up as 21.
+			while (seed >= 100)
+			{
+				seed /= 10;
+			}
+
+			return (int)seed;
+		}
+
+		// Builds the six keys for a world seed. The result depends on the argument alone, so the
+		// keys of any seed can be worked out without a terminal in the scene.
+		public static int[] KeysForSeed(int worldSeed)
+		{
+			int digits = LeadingDigits (worldSeed);
+			int FirstNum = digits / 10;
+			int Secondnum = digits % 10;
 
 			// Each key adds a rising constant, FirstNum, and Secondnum weighted from 6 down to 1.
 			// For example, FirstNum 7 and Secondnum 0 give 10, 15, 23, 30, 40 and 56.
-			keys = new int[]{
+			return new int[]{
 				3+FirstNum+Secondnum*6,
 				8+FirstNum+Secondnum*5,
 				16+FirstNum+Secondnum*4,
